Reading the status history of an order through GetListByPedidoAsync gives every row for that order in no defined order, so anyone showing a timeline has to sort it first. There is also no way to ask for only part of the history, or for the status an order has now or had at a given moment, without loading everything.

The history should come back oldest movement first and accept an optional start and end, both inclusive. It should also be possible to fetch just the latest movement, optionally as of a given moment. Existing calls with only the order id must keep working and return the same rows.

GetListByPedidoAsync takes an order id, filters on IDPVPEDIDO and opens the query. The statement ends right after that condition, with no ORDER BY, so the sequence of the rows is whatever the database happens to produce. For a status history that is a real gap, because the sequence is most of the meaning. Rows may often come back in insertion order, but nothing in the SQL promises it, and a change of index or execution plan can alter it silently.

The second gap is that the order id is the only thing a caller can say. Whoever wants the movements of one week, or only the current status, has to load the full history and work on it in memory. The column needed for both is DATAHORAMOVIMENTO, the time of the movement, so the need can be met in the query itself without touching what is stored or how it is saved.

For the list I add two optional arguments, DataInicio and DataFim, to the existing method. A call that passes only the id still compiles and still gets every row of the order, now sorted ascending by movement time. A separate method for the filtered case would repeat the same SELECT for no benefit. The one use that optional arguments can disturb is converting the method itself to a delegate that takes a single long. That is unlikely for a DAO method, but a build of the whole solution settles it.

For the latest movement I add GetUltimoByPedido, which sorts by DATAHORAMOVIMENTO descending and takes the first row through OpenFirstOrDefault, the same call GetUnico ends with. I could call the list method and keep its last element, but that would materialise the entire history to use one record. I also avoid a row-limiting keyword in the SQL, since TOP and LIMIT belong to different dialects and an ORDER BY does not tie the DAO to either. Whether OpenFirstOrDefault stops reading after one row is up to the query library and is worth checking, but the result is right either way. The method is synchronous because OpenFirstOrDefault is the single-row call already in use here, and I do not want to assume an asynchronous counterpart exists.

Both readers need the same upper limit, so the conditions on the movement time go into one small private helper, GetSQLPeriodo. It returns an empty string when neither limit is given, which leaves the WHERE clause of a plain call as it is today. Keeping the comparison operators and parameter names in one place means the list and the latest-movement query cannot drift into treating the end of a period differently. The binding stays in each method, and a parameter is set only when its condition is in the text, which is the safe choice if the query object rejects a name it does not find in the SQL.

Take an order 10 with movements on 1 May at 09:00, 3 May at 14:00 and 5 May at 08:30. Today GetListByPedidoAsync(10) yields those three rows in an unspecified sequence. Afterwards it yields 1 May, 3 May, 5 May. With a start of 2 May 00:00 and an end of 4 May 00:00, both conditions are appended and only the 3 May row comes back. GetUltimoByPedido(10) gives the 5 May row, and with a reference of 4 May 00:00 it gives the 3 May row, which is the status in force at that moment.

The limits are instants, not calendar days. An end of 3 May 00:00 leaves out the movement at 14:00 that day, so a caller who wants the whole day has to pass its last moment. I prefer stating this in the method documentation to widening a midnight value silently, because midnight is also a legitimate instant and the method cannot tell the two intentions apart. A start later than the end simply matches nothing and gives an empty result, with no special handling.

Two movements of the same order can carry exactly the same time. Their relative sequence then remains undefined, and so does which of them counts as the latest. The record key would be a natural tie-breaker, but these queries never mention its column, so I leave it out until its name and its growth order are confirmed. I also assume every row has a movement time. If nulls exist, their position in the sort depends on the database, and any given limit excludes them.

Two comments become inaccurate and have to follow the code. The opening description speaks of both queries, and there will be three. The comment in the list method says that it returns every row of the order, which holds only when no limit is given.

Tests should insert movements out of chronological order, so that a missing sort cannot pass by luck, and then check the ascending sequence for a call with the id alone. They should pin a movement exactly on the start and another exactly on the end, both included, and each limit used alone. For the latest movement they should cover no reference, a reference between two movements, one equal to a movement time, and one before the first movement, where I expect null. Rows of a second order should be present throughout and never appear.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the order status-history records through a generic base class, which supplies
  * saving, removal, the list of persisted columns and the table name. The save and delete methods
- * pass straight to the base. Both queries build a SELECT from that column list and the upper-cased
- * entity name, bind values by name, then open the query. Each query object is created on the DAO's
- * transaction and disposed by its using block.
+ * pass straight to the base. Every query builds a SELECT from that column list and the upper-cased
+ * entity name, binds values by name, then opens the query. The two queries that read the history of
+ * one order sort it by movement time and can be limited to a period. Each query object is created
+ * on the DAO's transaction and disposed by its using block.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,10 +37,15 @@
             Remove(IDPVPedidoHistoricoSituacao);
         }
 
-        public async Task<List<PVPedidoHistoricoSituacao>> GetListByPedidoAsync(long IDPVPedido)
+        /// <summary>
+        /// Returns the history of the order, oldest movement first. DataInicio and DataFim are
+        /// optional and inclusive. They are compared as exact moments, so a DataFim at midnight
+        /// leaves out the later movements of that day.
+        /// </summary>
+        public async Task<List<PVPedidoHistoricoSituacao>> GetListByPedidoAsync(long IDPVPedido, DateTime? DataInicio = null, DateTime? DataFim = null)
         {
-            // Returns every row whose IDPVPEDIDO equals the given id, which is bound as a
-            // parameter.
+            // Without limits this returns every row whose IDPVPEDIDO equals the given id. The id
+            // and the limits are bound as parameters.
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL = @"  SELECT 
@@ -47,9 +53,40 @@
                                 FROM 
                                     " + GetEntityName().ToUpper() + @"
                                 WHERE 
-                                    IDPVPEDIDO = @IDPVPEDIDO";
+                                    IDPVPEDIDO = @IDPVPEDIDO" + GetSQLPeriodo(DataInicio, DataFim) + @"
+                                ORDER BY
+                                    DATAHORAMOVIMENTO";
                 oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                // Each limit is set only when the clause that uses it was added to the SQL.
+                if (DataInicio != null)
+                    oSQL.ParamByName["DATAINICIO"] = DataInicio.Value;
+                if (DataFim != null)
+                    oSQL.ParamByName["DATAFIM"] = DataFim.Value;
                 return await oSQL.OpenAsync<PVPedidoHistoricoSituacao>(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest movement of the order or, when DataReferencia is given, the latest
+        /// one up to and including that moment.
+        /// </summary>
+        public PVPedidoHistoricoSituacao GetUltimoByPedido(long IDPVPedido, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // The descending order puts the wanted movement in the first row.
+                oSQL.SQL = $@"  SELECT
+                                    {GetStringPersistableAttributes()}
+                                FROM
+                                    {GetEntityName().ToUpper()}
+                                WHERE
+                                    IDPVPEDIDO = @IDPVPEDIDO{GetSQLPeriodo(null, DataReferencia)}
+                                ORDER BY
+                                    DATAHORAMOVIMENTO DESC";
+                oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
+                if (DataReferencia != null)
+                    oSQL.ParamByName["DATAFIM"] = DataReferencia.Value;
+                return oSQL.OpenFirstOrDefault<PVPedidoHistoricoSituacao>();
             }
         }
 
@@ -89,5 +126,13 @@
                 return oSQL.OpenFirstOrDefault<PVPedidoHistoricoSituacao>();
             }
         }
+
+        // Builds the conditions on the movement time. A null limit adds nothing, and the caller
+        // binds DATAINICIO and DATAFIM only for the limits it has passed.
+        private static string GetSQLPeriodo(DateTime? DataInicio, DateTime? DataFim)
+        {
+            return (DataInicio != null ? " AND DATAHORAMOVIMENTO >= @DATAINICIO" : "")
+                + (DataFim != null ? " AND DATAHORAMOVIMENTO <= @DATAFIM" : "");
+        }
     }
 }
